The schedule helpers can only answer for the present moment. A screen that wants to know whether a schedule will be open tomorrow evening, or which trigger follows a given server time, has to rebuild the window and calendar rules itself. Please make both questions, whether a schedule is open and what its next trigger text is, answerable for any server-zone moment the caller supplies. Each answer should rest on that one moment: today the open check reads the clock twice and can mix two days around midnight. Existing calls should otherwise keep their results.

The schedule check and the next-trigger lookup both decide for themselves what time it is. IsScheduleActive takes only a schedule id, calls GetServerSecondOfDay for the clock time and later calls GetServerTime for the calendar day. GetNextTriggerTimeText also takes only an id and calls GetServerSecondOfDay. Nothing lets a caller say "at this moment instead", so the rules for daily windows, weekly days and monthly days are locked to the current second. ArenaStoreScreen shows the next-trigger text for its refresh time, and RewardScreen already works with a shifted server time, taking GetServerTime and adding negative seconds. Asking a schedule about a shifted moment is therefore a natural next need.

There is a second weakness in the same lines. IsScheduleActive reads the clock twice, once for nowSeconds and once for now, and the two reads can fall on either side of midnight. The second of day then belongs to one date and the weekday or day of month to the next. It is a narrow gap, but the result is an answer that matches neither moment.

Take a weekly schedule open only on Monday, with a window from 22:00 to 02:00. Suppose the first read lands on Sunday at 23:59:59 and the second just after midnight. Under the present lines nowSeconds is 86399, which is inside the wrapping window because only times strictly between 02:00 and 22:00 fall outside, while GetIsoDayOfWeek(now) gives 1 for Monday. The open-day comparison then matches and the schedule counts as active. With a single moment of Sunday 23:59:59, nowSeconds is still 86399 but the weekday is 7, so Monday does not match and the answer is false, as it should be.

The plan is to let the moment come in as an argument. I move each body into a sibling that takes the id and a DateTime named now, and turn the existing method into a one-line call passing GetServerTime(). Naming the parameter now means the calendar code below it keeps reading the same name, and the local declaration simply goes away. The second of day has to come from that same value, so I split the arithmetic out of GetServerSecondOfDay into a small private GetSecondOfDay that works on any DateTime. GetServerSecondOfDay keeps its signature and result: 13:05:09 still yields 47109.

I considered passing an integer timestamp instead, but the rules here speak in hour, weekday and day of month, so a DateTime is the form the code actually consumes, and callers can already get one from GetServerTime and shift it. I also considered passing just an offset in seconds from now, but that would still tie every question to a clock read inside the helper and would make a fixed moment awkward to check. Adding a defaulted parameter to the existing methods is less attractive as well, since the server time is no compile-time constant and would need a sentinel.

For the trigger text, take a schedule with triggers at 12:00 and 18:00. At 08:00 the present method can only return 12:00, whatever moment the caller has in mind. With the new form, asking about 13:00 returns 18:00, and asking about 17:59:55 returns 12:00, because the existing margin before a trigger still applies. Only the time of day matters here, since trigger texts are compared as clock times, and the comment should say so.

The main trap is the zone. The supplied value has to be in the server zone already, because GetSecondOfDay applies no shift; a device-local DateTime would quietly give the wrong window. I state that in the comments and do not try to convert. One ordering detail also changes: the wrappers read the clock before the config lookup, so an unknown id now costs a clock read. The returned values for that case stay the same, false and empty text.

Tests should pin fixed moments: the Monday-only wrapping window at Sunday 23:59:59 and at Monday 22:30, a monthly schedule on and off its day, and the trigger lookup at 13:00 and 17:59:55. I would also check that the id-only methods agree with the new ones when given the current server time.

@@ -137,8 +137,15 @@
 		/// </summary>
 		public static int GetServerSecondOfDay()
 		{
-			DateTime now = GetServerTime();
-			return now.Hour * GlobalDefine.SecondsPerHour + now.Minute * GlobalDefine.SecondsPerMin + now.Second;
+			return GetSecondOfDay(GetServerTime());
+		}
+		/// <summary>
+		/// Seconds since midnight on the clock of the given moment, from 0 to 86399; the date is
+		/// ignored and no zone shift is applied.
+		/// </summary>
+		private static int GetSecondOfDay(DateTime time)
+		{
+			return time.Hour * GlobalDefine.SecondsPerHour + time.Minute * GlobalDefine.SecondsPerMin + time.Second;
 		}
 		/// <summary>
 		/// Adds the local-minus-server zone difference; with local UTC+8 and server UTC+9 the
@@ -255,6 +262,15 @@
 		/// logged and treated as inactive, as is an id with no config.
 		/// </summary>
 		public static bool IsScheduleActive(int scheduleId)
+		{
+			return IsScheduleActiveAt(scheduleId, GetServerTime());
+		}
+		/// <summary>
+		/// Applies the IsScheduleActive rules to any moment, past or future. The moment must already
+		/// be in the server zone, as GetServerTime returns it. Clock time and calendar day are both
+		/// taken from this one value, so they cannot fall on different sides of midnight.
+		/// </summary>
+		public static bool IsScheduleActiveAt(int scheduleId, DateTime now)
 		{
 			bool active = false;
 			GameConfig.QMScheduleConfig config = QMConfigCenter.Instance.ScheduleConfigMgr.GetConfig(scheduleId);
@@ -280,7 +296,7 @@
 						endSeconds = triggerSeconds;
 					}
 				}
-				int nowSeconds = GetServerSecondOfDay();
+				int nowSeconds = GetSecondOfDay(now);
 				bool inWindow = true;
 				// Start not before end means the window wraps midnight: with 22:00 to 02:00 only
 				// times strictly between 02:00 and 22:00 fall outside, so 01:00 is inside.
@@ -308,7 +324,6 @@
 						// neither weekly nor monthly leaves today at 0 and never matches.
 						List<int> openDays = GetSetBitPositions(config.iOpenParams);
 						int today = 0;
-						DateTime now = GetServerTime();
 						if (calendarType == GameConfig.QMCalendarType.QM_CALENDAR_TYPE_WEEKLY)
 						{
 							today = GetIsoDayOfWeek(now);
@@ -1033,10 +1048,19 @@
 		/// </summary>
 		public static string GetNextTriggerTimeText(int scheduleId)//计算开始时间     一直算到出去设定时间段的最大时间的结束
 		{
+			return GetNextTriggerTimeTextAt(scheduleId, GetServerTime());
+		}
+		/// <summary>
+		/// Applies the GetNextTriggerTimeText rules to any moment in the server zone, with the same
+		/// margin before a trigger. Only the time of day is used, because triggers are compared as
+		/// clock times: with triggers 12:00 and 18:00, any date at 13:00 gives 18:00.
+		/// </summary>
+		public static string GetNextTriggerTimeTextAt(int scheduleId, DateTime now)
+		{
 			GameConfig.QMScheduleConfig config = QMConfigCenter.Instance.ScheduleConfigMgr.GetConfig(scheduleId);
 			if (config != null)
 			{
-				int nowSeconds = GetServerSecondOfDay();
+				int nowSeconds = GetSecondOfDay(now);
 				string firstTrigger = config.iTriggerAmount > 0 ? CommonTools.GetStringFromByteArr(config.astTriggerTimeList[0].szTrigTime) : string.Empty;
 				for (int index = 0; index < config.iTriggerAmount; index++)
 				{
